A quick double tap on a tutorial widget can run its race-ending callback twice. The race is then finalized twice. In ToTheTierMapRace the second call finds the first intro step already done and marks the next one too, so a player can skip a tutorial step they never saw.

One tap too many should not move the tutorial on. When a callback that ends the race has just run, any further race-ending callback on the same component within one second of real time should do nothing. The first call, and calls after that second, should behave as they do today.

The callbacks that end a tutorial race finalize it unconditionally each time they are called. TWSecondRaceWon marks SecondTutorialRace, activates TWMoneyGained, queues BikeDealerStart and calls FinalizeRace(true). TWUpgradeMenu has the same shape with its own step, window and menu state. Nothing in them notices that the same exit is already under way. Widgets probably stay tappable for a moment after the first tap, so a second call shortly after the first is an ordinary input and not an exotic one.

For most of these methods a repeat means a second finalize and a window activated again, which is untidy and may or may not be harmless inside RaceManager; that still has to be checked. ToTheTierMapRace is worse, because it is not idempotent by its own logic. Its comment says it marks the first of the two intro steps that is not yet done. The answer to that question changes as soon as the first call has run, so a repeat does not redo the same step, it advances to the next one.

Take a profile in tutorial mode with both intro steps open, and two calls at 20.0 and 20.2 seconds. Under the present lines the call at 20.0 completes TrainingIntroTutorial, and the call at 20.2 finds it completed and marks LadderIntroTutorial as well. With the new check, the call at 20.0 is accepted and records 20.0. At 20.2 the difference is 0.2, which is below 1, so the method returns before it looks at any step, and LadderIntroTutorial stays open for the visit it belongs to.

The obvious alternative is to ask IsTutorialCompleted for the callback's own step and return if it is done. I reject that because the comment in ToTheTierMapRace says both steps count as done outside tutorial mode. A guard of that kind would then return without finalizing, and the player would be left in the race. It also would not help ToTheTierMapRace, where finding the first step done is a legitimate reason to move to the second.

A plain flag that is set once is the other candidate. It is only right if this component is recreated for every race, and I do not want to depend on that. If the object survives scene loads, a flag nobody resets would swallow every later exit. A short time window fails in the gentler direction: a tap that arrives late behaves as it does today, and nothing is ever blocked for longer than a second.

I measure with Time.realtimeSinceStartup because tutorial windows may pause the game through the time scale, and scaled time would then stand still and keep the window open. The stored time starts at minus one window, so a call at 0 seconds gives a difference of 1, which is not below 1, and is accepted. Ignored calls do not update the stored time. Someone tapping continuously therefore cannot keep extending the block, and if an exit somehow does not take effect, another tap after a second goes through.

The window is shared by all five race-ending callbacks instead of kept per method, since two different exits fired together are just as wrong as one fired twice. The check has to come first in each of them, ahead of SetTutorialCompleted, otherwise a repeat would still touch the tutorial state. The cost is that a genuine second race end within a second on the same component is dropped. That is probably impossible in play, because a scene or menu lies between two such ends, but it is worth confirming with the shortest intro. The signatures stay as they are, because widgets reach these methods by name.

A test should pin down that two immediate ToTheTierMapRace calls on a fresh profile complete only TrainingIntroTutorial, and that a second call more than a second later completes LadderIntroTutorial. It should also check that TWSecondRaceWon followed at once by TWUpgradeMenu leaves LeagueIntroTutorial open, and that a first call right after startup is accepted.

@@ -19,8 +19,33 @@
 	
 	}
 	
+	// Seconds of real time after a race-ending callback in which another one counts as a repeat.
+	private const float RaceEndRepeatWindow = 1f;
+	
+	// Real time of the last accepted race-ending callback. Starts one window in the past, so the
+	// first callback is always accepted.
+	private float lastRaceEndTime = -RaceEndRepeatWindow;
+	
+	// Every callback that finalizes the race asks this first and does nothing when it returns
+	// false, so a double tap on a widget cannot end the same race twice. Uses real time because
+	// the game may be paused while a tutorial window is open.
+	private bool TryBeginRaceEnd()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastRaceEndTime < RaceEndRepeatWindow)
+		{
+			return false;
+		}
+		lastRaceEndTime = now;
+		return true;
+	}
+	
 	public void TWFirstRaceCompl()
 	{
+		if (!TryBeginRaceEnd())
+		{
+			return;
+		}
 		TutorialManager.SetTutorialCompleted("FirstTutorialRace");
 		Singleton<RaceManager>.Instance.FinalizeRace(false);
 		// Loads the second training intro scene after finalizing the race, instead of queuing a
@@ -30,6 +55,10 @@
 	
 	public void TWSecondRaceWon()
 	{
+		if (!TryBeginRaceEnd())
+		{
+			return;
+		}
 		TutorialManager.SetTutorialCompleted("SecondTutorialRace");
 		TutorialManager.ActivateTutorial("TWMoneyGained");
 		Singleton<GameManager>.Instance.QueueMenuState(MenuMainScript.MenuState.BikeDealerStart, true);
@@ -43,6 +72,12 @@
 	
 	public void ToTheTierMapRace()
 	{
+		// A repeated call would find TrainingIntroTutorial done and mark LadderIntroTutorial as
+		// well, skipping a step the player has not seen.
+		if (!TryBeginRaceEnd())
+		{
+			return;
+		}
 		// Marks the first of the two intro steps that is not yet done. Outside tutorial mode both
 		// count as done, so neither is set.
 		if (!TutorialManager.IsTutorialCompleted("TrainingIntroTutorial"))
@@ -59,6 +94,10 @@
 
 	public void TWUpgradeMenu()
 	{
+		if (!TryBeginRaceEnd())
+		{
+			return;
+		}
 		TutorialManager.SetTutorialCompleted("LeagueIntroTutorial");
 		TutorialManager.ActivateTutorial("TWBoost");
 		Singleton<GameManager>.Instance.QueueMenuState(MenuMainScript.MenuState.MonsterUpgrading, true);
@@ -67,6 +106,10 @@
 
 	public void TWCustomization()
 	{
+		if (!TryBeginRaceEnd())
+		{
+			return;
+		}
 		TutorialManager.SetTutorialCompleted("LadderIntroTutorial");
 		TutorialManager.ActivateTutorial("TWTutorialDone");
 		// The GemsAward step guards the award, so the two premium-currency units are granted only
